Opening a project design file that lacks one template entry, or holds one that cannot be read, damages much more than that one template. Every template read after the bad entry is left null, and a stored chart template is silently swapped for a default. The caller gets no hint that anything was replaced.

Loading should keep every template the file does provide and use a default only for those it does not. The loaded design, and any clone of it, should also tell the caller which templates were defaulted, so a user can be warned. The file format must stay as it is.

The protected constructor reads eleven entries inside a single try block: the name first, then ten templates ending with TemplateChart. GetValue throws when a key is absent or its value does not fit the requested type, and the one catch handles that by creating a fresh ControlTemplateChart and carrying on. That suits exactly one situation, a file that has everything except the chart entry, which is probably the case it was written for.

For any other gap the outcome is poor. Take a file that holds all entries except "TemplateFader". Today Name, TemplatePage and TemplateButton are read, then the fader lookup throws. TemplateFader, TemplateIndicator, TemplateLabel, TemplateMedia, TemplateStatusbar, TemplateKeyboard and TemplateTextfield all stay null although six of those seven are in the file. TemplateChart becomes a default, and the chart that is stored in the file is never looked at.

With separate reads the same file gives a design in which only TemplateFader is a fresh default. The other nine templates, the stored chart included, come from the file. The list of defaulted templates holds the single string "TemplateFader", which is the information a caller needs to tell the user what happened.

A second example shows that the nulls do real harm. If "TemplatePage" is the missing key, the present lines stop straight after the name, so TemplateButton is null as well. Clone calls this.TemplateButton.Clone() without a check and therefore throws a NullReferenceException, far from the load that caused it. Under the new lines the button comes from the file, the page is a default, and Clone has a button to work on.

The cause is the scope of the try block, so the natural cure is to give each template its own. I do not want ten copies of the same try and catch, so a small generic helper, ReadTemplate, does one lookup, swallows the failure as the constructor already does, and returns null after noting the key. The constructor then supplies the default with the null-coalescing operator, which keeps key, type and fallback together on one line per template.

I consider letting the helper build the default itself through a new() constraint. That demands a public parameterless constructor on every template class, and I would have to check each of them. Writing the construction out in the constructor avoids the question for the price of a slightly longer line. Passing a ready-made default as an argument is worse, because it creates ten objects on every load just to throw most of them away, and these types are disposable.

Another option is to leave the single try and fill in whatever is null afterwards. That is shorter, but it still loses every template stored behind the gap, and it would report templates as absent when they are sitting in the file. The report is only worth having if it is exact, so the reading itself has to be separated.

The helper treats a stored null the same way as a missing key. GetValue returns null for an entry whose value is null, without throwing, so today such a field simply ends up null. It is a plausible state: a design that loads with gaps under the present code and is then saved probably writes those nulls out. Testing the result after the catch covers both routes, and such a file loads with usable templates.

The name needs its own handling, because it is no template and has no business in a list of templates. It keeps a try block of its own and falls back to an empty string. Today a missing name leaves Name null and takes all the templates down with it. The header comment says a stored name is overwritten on load by one taken from the file name, so for a normal load the fallback hardly matters. Reading it after the templates is harmless, since no lookup depends on another.

Callers get the result through a public read-only property, DefaultedTemplates, which holds the keys in the order they are read. Returning AsReadOnly keeps outside code from altering the record by accident. For a design built from scratch the list is empty, because the backing field has an initialiser and nothing but ReadTemplate or Clone touches it. I prefer this to an event or an exception: callers that load such files today would have to be altered for an exception, whereas a property can be ignored by anyone who does not care.

Clone should carry the list across. A clone holds copies of the same templates, so a default in the source is a default in the copy, and a caller that clones right after loading would otherwise lose the warning. It gets a new List built from the old one, so the two designs do not share a mutable object. The list describes the load and nothing later; I do not clear it when a caller assigns another template, because the fields are public and such an assignment cannot be noticed.

The stored format has to stay as it is. The class implements ISerializable, so a private field reaches the stream only if GetObjectData puts it there, and I leave that method alone. The key strings passed to ReadTemplate are the ones read today. Saving a design that was filled with defaults probably writes a full set of entries, in which case the next load reports nothing, which is right because the file is then complete.

Some comments need to follow. The remark in Dispose explains its null checks by a deserialization that leaves fields null, and that stops being true. The checks stay useful, since the fields are public and a caller can set one to null, so the comment should say that. The summary on Deserialize should mention the fallback and point to the property, because that is where a caller looks first. The list itself holds only strings and needs no disposal.

A test should build a SerializationInfo or a prepared file without the fader entry and check that nine templates are the stored ones, that the fader is not null, and that the list is exactly "TemplateFader". Further cases are a complete file with an empty list, a file lacking only the chart, which keeps its present templates and now also reports "TemplateChart", an entry stored as null, and a clone whose list equals that of its source. One thing to check elsewhere is whether any caller uses a null template as its sign of a damaged file; such a caller would have to look at the list instead.

@@ -5,8 +5,11 @@
  * constructor reads the same keys back, so the two key lists must stay in step. Both static
  * methods take Name from the file name, so a stored name is overwritten on load. Clone builds a
  * copy by cloning each template, and Dispose releases the templates and leaves the fields null.
+ * An entry the protected constructor cannot read costs only its own template, which then starts
+ * as a default and is listed in DefaultedTemplates.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -49,6 +52,23 @@
         /// Set once Dispose(bool) has run, so any later call does nothing.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// Keys of the templates that could not be read from the stream, in reading order. It
+        /// describes the load only, so GetObjectData does not store it.
+        /// </summary>
+        private List<string> defaultedTemplates = new List<string>();
+
+        /// <summary>
+        /// Gets the names of the templates that were missing or unreadable when this design was
+        /// loaded and therefore started as defaults, for example "TemplateChart". The list is
+        /// read-only, and it is empty for a new design and for a completely loaded one. Assigning
+        /// another template later does not change it.
+        /// </summary>
+        public IList<string> DefaultedTemplates
+        {
+            get { return defaultedTemplates.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Default Settings
         /// </summary>
@@ -76,30 +96,59 @@
         /// <param name="ctxt">The CTXT.</param>
         protected ProjectDesign(SerializationInfo info, StreamingContext ctxt)
         {
-            // GetValue throws when a key is missing or its value cannot be cast. Reading then
-            // stops at that key: fields already read keep their values, fields after it stay null,
-            // and TemplateChart gets a fresh default. A stream that lacks only the TemplateChart
-            // entry, the last one read, therefore still yields a complete design.
+            // Each template is read on its own, so an entry that is missing or cannot be cast
+            // costs only that template. ReadTemplate notes its key and returns null, and the
+            // field then gets a fresh default.
+            TemplatePage = ReadTemplate<PageTemplate>(info, "TemplatePage") ?? new PageTemplate();
+            TemplateButton = ReadTemplate<ControlTemplateButton>(info, "TemplateButton") ?? new ControlTemplateButton();
+            TemplateFader = ReadTemplate<ControlTemplateFader>(info, "TemplateFader") ?? new ControlTemplateFader();
+            TemplateIndicator = ReadTemplate<ControlTemplateIndicator>(info, "TemplateIndicator") ?? new ControlTemplateIndicator();
+            TemplateLabel = ReadTemplate<ControlTemplateLabel>(info, "TemplateLabel") ?? new ControlTemplateLabel();
+            TemplateMedia = ReadTemplate<ControlTemplateMedia>(info, "TemplateMedia") ?? new ControlTemplateMedia();
+            TemplateStatusbar = ReadTemplate<ControlTemplateStatusbar>(info, "TemplateStatusbar") ?? new ControlTemplateStatusbar();
+            TemplateKeyboard = ReadTemplate<ControlTemplateKeyboard>(info, "TemplateKeyboard") ?? new ControlTemplateKeyboard();
+            TemplateTextfield = ReadTemplate<ControlTemplateTextfield>(info, "TemplateTextfield") ?? new ControlTemplateTextfield();
+            TemplateChart = ReadTemplate<ControlTemplateChart>(info, "TemplateChart") ?? new ControlTemplateChart();
+
+            // The name is no template, so a missing one is not listed in DefaultedTemplates.
             try
             {
                 Name = (string)info.GetValue("Name", typeof(string));
-                TemplatePage = (PageTemplate)info.GetValue("TemplatePage", typeof(PageTemplate));
-                TemplateButton = (ControlTemplateButton)info.GetValue("TemplateButton", typeof(ControlTemplateButton));
-                TemplateFader = (ControlTemplateFader)info.GetValue("TemplateFader", typeof(ControlTemplateFader));
-                TemplateIndicator = (ControlTemplateIndicator)info.GetValue("TemplateIndicator", typeof(ControlTemplateIndicator));
-                TemplateLabel = (ControlTemplateLabel)info.GetValue("TemplateLabel", typeof(ControlTemplateLabel));
-                TemplateMedia = (ControlTemplateMedia)info.GetValue("TemplateMedia", typeof(ControlTemplateMedia));
-                TemplateStatusbar = (ControlTemplateStatusbar)info.GetValue("TemplateStatusbar", typeof(ControlTemplateStatusbar));
-                TemplateKeyboard = (ControlTemplateKeyboard)info.GetValue("TemplateKeyboard", typeof(ControlTemplateKeyboard));
-                TemplateTextfield = (ControlTemplateTextfield)info.GetValue("TemplateTextfield", typeof(ControlTemplateTextfield));
-                TemplateChart = (ControlTemplateChart)info.GetValue("TemplateChart", typeof(ControlTemplateChart));
             }
             catch (Exception)
             {
-                // ignore - but done
-                TemplateChart = new ControlTemplateChart();
+                // ignore - Deserialize takes the name from the path anyway
+                Name = "";
                 
             }
+        }
+
+        /// <summary>
+        /// Reads one template entry. When the entry is missing, is of another type or was stored
+        /// as null, its key is noted in DefaultedTemplates and null is returned, so the caller
+        /// has to supply the default.
+        /// </summary>
+        /// <param name="info">The info.</param>
+        /// <param name="key">The key the template is stored under.</param>
+        private T ReadTemplate<T>(SerializationInfo info, string key) where T : class
+        {
+            T template = null;
+
+            try
+            {
+                template = (T)info.GetValue(key, typeof(T));
+            }
+            catch (Exception)
+            {
+                // ignore - template stays null and is noted below
+            }
+
+            if (template == null)
+            {
+                defaultedTemplates.Add(key);
+            }
+
+            return template;
         }
 
         /// <summary>
@@ -124,7 +173,9 @@
         }
 
         /// <summary>
-        /// Deserializes the specified project design from the specified path.
+        /// Deserializes the specified project design from the specified path. Templates that the
+        /// file lacks, or that cannot be read from it, start as defaults; DefaultedTemplates of
+        /// the returned design names them.
         /// </summary>
         /// <param name="path">The path.</param>
         public static ProjectDesign Deserialize(string path)
@@ -209,6 +260,8 @@
             return new ProjectDesign()
                     {
                         Name = this.Name,
+                        // The clone gets a list of its own, as it holds the same defaults.
+                        defaultedTemplates = new List<string>(this.defaultedTemplates),
                         TemplateButton = (ControlTemplateButton)
                                 this.TemplateButton.Clone(),
                         TemplateChart = (ControlTemplateChart)
@@ -263,8 +316,8 @@
             if (!disposed)
             {
                 // Only an explicit Dispose call releases the templates. Each one is disposed and
-                // then set to null, and the null checks also cover a design whose deserialization
-                // left some fields null.
+                // then set to null, and the null checks cover a public field that a caller has
+                // set to null.
                 if (disposing)
                 {
                     //Dispose managed code here.
